The zoom box on the send-mail window can hold a ratio that is not the one applied. The layout is clamped to 50–200%, but the box keeps whatever value it holds. Rolling the wheel past 200 leaves the window at 200% while the number keeps rising, and rolling back does nothing until the number drops under 200 again. A stored 300 likewise shows as 300 but draws at 200, and 300 is saved back. The box and the saved setting should always hold the ratio actually in use, so every wheel step changes the size at once.

Today `ChangeViewRatio` ignores its argument and parses `tbxWheel.Text`. It turns a non-positive or unparsable value into 100 and clamps the rest to 50..200 in a local variable. Every control and the window are then scaled with that local value, but the clamped value never goes back into `tbxWheel`. The text box that `btnWheel` drives, which `LoadSize` fills and which `SaveSize` reads, can therefore drift away from the ratio on screen.

The wheel button is tied to `tbxWheel` through `TextBoxForWheel`. It probably changes the text on each wheel step and then raises `OnMouseWheelHook`. Say the window sits at 200 and the user keeps rolling up. The box climbs through values above 200, and each one clamps to 200, so nothing moves. When the user rolls back, the first few steps still read above 200 and still clamp to 200, so the window does not react. That dead zone is the bug a user feels.

Load and save widen the gap. `frmSendMail_Load` and `LoadSize` accept any stored value in 5..1000, and the Load comment even says a stored 300 shows as 300 but scales to 200. `SaveSize` then writes that 300 back, so the mismatch survives every restart. A value such as 30 shows as 30 and is drawn at 50.

The fix I want is to keep the box honest. `ChangeViewRatio` writes the ratio it applied back into `tbxWheel`. The next wheel step then starts from the real value, and `SaveSize` naturally stores it. I pull the clamping into a small static helper, `ClampViewRatio`. I also add named bounds, `MinViewRatio`, `MaxViewRatio` and `DefaultViewRatio`, so the 50, 200 and 100 live in one place. `LoadSize` and `SaveSize` use the same helper. A stored ratio then enters the box already clamped, and only a clamped ratio is ever saved.

One alternative is to narrow the 5..1000 acceptance windows in load and save down to 50..200. That would drop a stored 300 entirely and fall back to the designer text, instead of mapping it to the nearest usable zoom. It also does nothing for the wheel overshoot, which is the main symptom. Clamping in `btnWheel` is not an option either, since it lives outside this form. So I keep the existing 5..1000 windows, which decide which stored or typed values are honoured at all, and clamp inside them.

Writing `tbxWheel.Text` from inside the wheel hook could re-enter if the wheel button or something else reacts to text changes. I only assign when the text differs from the clamped value. A second pass through `ChangeViewRatio` then finds the text already equal and stops, so no loop is possible. The argument `ratio_org` stays unused, as now, because the hook signature must keep matching `OnMouseWheelHook`.

In `frmSendMail_Load` I now call `ChangeViewRatio` unconditionally after the originals are captured, instead of only for 5..1000. A box with unusable designer text is then normalised to 100 at start-up, and 100 scales every control by exactly its original values, so nothing visibly changes in that case. The order of `LoadSize`, `InitOrgSize`, the size capture and the first scaling stays exactly as it is. I also rewrite the comments in Load, `LoadSize` and `SaveSize` that describe the old 300-versus-200 mismatch, since they would become false.

Edge cases. Unparsable text and 0 both become 100 and the box shows 100. A negative number also becomes 100 through the `<= 0` branch, as today. 49 becomes 50 and 201 becomes 200. In `SaveSize`, text outside 5..1000 or unparsable still leaves the previously stored ratio untouched, and only the value written inside that window changes.

Two examples. With a stored ratio of 300, today the box shows 300, the window scales to 200%, and 300 is saved on close. With the new lines the box shows 200 from `LoadSize` onward, the window is 200%, and 200 is saved. Second, with the window at 200 and one wheel step up, today the box goes past 200 and stays there while the window stays at 200%, so the next step down is still absorbed. With the new lines the box snaps back to 200 at once, and one step down takes effect immediately.

A test should pin down the round trip. After loading a stored 300, `tbxWheel` reads 200 and closing saves 200. A stored 30 loads as 50. Text "abc" in the box after a wheel event reads 100. After overshooting the top bound, a single step back below 200 changes the window height from `frmOrgHeight` scaled at 200. The sender field, the keyboard placement and the send path are untouched by this work.

@@ -47,6 +47,14 @@
         int frmOrgHeight = 0;
         int frmOrgWidth = 0;
 
+        /// <summary>
+        /// Zoom bounds in percent. The ratio shown in tbxWheel and the one saved are always kept
+        /// inside these bounds, so they match what ChangeViewRatio actually applies.
+        /// </summary>
+        const int MinViewRatio = 50;
+        const int MaxViewRatio = 200;
+        const int DefaultViewRatio = 100;
+
         public frmSendMail(frmMailOnly frmmailonly)
         {
             InitializeComponent();
@@ -226,16 +234,32 @@
         }
 
         /// <summary>
+        /// Non-positive values become 100; the rest are clamped to 50..200, e.g. 30 becomes 50
+        /// and 300 becomes 200.
+        /// </summary>
+        private static int ClampViewRatio(int ratio)
+        {
+            if (ratio <= 0) return DefaultViewRatio;
+            if (ratio < MinViewRatio) return MinViewRatio;
+            if (ratio > MaxViewRatio) return MaxViewRatio;
+            return ratio;
+        }
+
+        /// <summary>
         /// The ratio is taken from tbxWheel's text, not from the argument. Unparsable text gives 0
-        /// and becomes 100; values are clamped to 50..200, e.g. 30 becomes 50 and 300 becomes 200.
+        /// and becomes 100; values are clamped by ClampViewRatio and the clamped value is written
+        /// back to tbxWheel, so the next wheel step starts from the ratio actually applied.
         /// </summary>
         private void ChangeViewRatio(int ratio_org)
         {
-            int ratio = 100;
+            int ratio = DefaultViewRatio;
             int.TryParse(tbxWheel.Text, out ratio);
-            if (ratio <= 0) ratio = 100;
-            if (ratio < 50) ratio = 50;
-            if (ratio > 200) ratio = 200;
+            ratio = ClampViewRatio(ratio);
+            // Only assigned when different, so a text-change reaction cannot loop back here.
+            if (tbxWheel.Text != ratio.ToString())
+            {
+                tbxWheel.Text = ratio.ToString();
+            }
 
             //pnl1
             foreach (ICtlResizable ctl in pnlHeader.Controls.OfType<ICtlResizable>())
@@ -348,14 +372,11 @@
             frmOrgHeight = this.Height;
             frmOrgWidth = this.Width;
             //起動時にサイズ調整実行
+            // ChangeViewRatio clamps whatever the box holds and writes the applied ratio back, so
+            // the box never shows a ratio other than the one used for scaling.
             int ratio = 0;
             int.TryParse(tbxWheel.Text, out ratio);
-            // This check accepts 5..1000, wider than ChangeViewRatio's clamp, so a stored 300
-            // shows as 300 in the box but scales to 200.
-            if ((ratio >= 5) && (ratio <= 1000))
-            {
-                ChangeViewRatio(ratio);
-            }
+            ChangeViewRatio(ratio);
 
             //ソフトウェアキーボード起動
             tbxTo.Click += my_softkbd_4_form_click;
@@ -486,12 +507,12 @@
 
             int ratio = 0;
             settingsSingleton.getValue("KeyFrmSendMailRatio", out ratio);
-            // The ratio is only written into the text box here; frmSendMail_Load applies the
-            // scaling afterwards.
+            // The ratio is only written into the text box here, already clamped, so a stored 300
+            // shows as 200; frmSendMail_Load applies the scaling afterwards.
             if ((ratio >= 5) && (ratio <= 1000))
             {
                 //起動時にサイズ調整流用するので、エレメント書き換えだけ
-                this.tbxWheel.Text = ratio.ToString();
+                this.tbxWheel.Text = ClampViewRatio(ratio).ToString();
             }
         }
         /// <summary>
@@ -499,15 +520,15 @@
         /// </summary>
         private void SaveSize()
         {
-            // The position is always saved; the ratio is saved only when the box parses to
-            // 5..1000, otherwise the previous stored ratio stays.
+            // The position is always saved; the ratio is saved, clamped to the applied range, only
+            // when the box parses to 5..1000, otherwise the previous stored ratio stays.
             settingsSingleton.setValue("KeyFrmSendMailTop", this.Top);
             settingsSingleton.setValue("KeyFrmSendMailLeft", this.Left);
             int ratio = 0;
             int.TryParse(tbxWheel.Text, out ratio);
             if ((ratio >= 5) && (ratio <= 1000))
             {
-                settingsSingleton.setValue("KeyFrmSendMailRatio", ratio);
+                settingsSingleton.setValue("KeyFrmSendMailRatio", ClampViewRatio(ratio));
             }
         }
         #endregion
